Summary rows treat missing figures inconsistently. A power factor row leaves a cell empty when its minimum, maximum or average is not a real number, but every other row formats whatever it gets. In percent-of-nominal mode, a series with no usable nominal still yields "percentages", and a figure that was never measured can turn into a huge number that looks genuine. Please leave the minimum, maximum or average cell empty in every kind of row when there is no meaningful figure to show. Rows with valid figures, and power factor rows, must read exactly as they do now.

The summary row already has a clear idea of what a missing figure is, but only the power factor path applies it. There, a value that is NaN, infinite, or equal to double.MinValue or double.MaxValue becomes an empty string, and anything else is rounded and followed by its label. The shared block guarded by isStandardProcessing has no such test: it hands min, max and avg straight to NumericFormatUtils.Format. What that formatter does with odd values still has to be checked, but the row should not depend on it when it already has its own rule.

Normalization makes this worse, because it manufactures bad values. The nominal is used as a divisor without any check, as the present comment admits. With a minimum of 207 and a nominal of 0, the division gives positive infinity, and a minimum of 0 gives NaN. Neither throws, since this is floating-point arithmetic, so both travel quietly on to the formatter with a percent label. Under the new lines the same inputs leave all three cells empty.

The less obvious case is a figure that was never filled in. If data.Min is double.MinValue and the nominal is 230, the present arithmetic gives roughly -7.8e307. That is finite and no longer equal to double.MinValue, so even a formatter that recognises the extreme values would let it through as a percentage. With the new lines hasMin is already false by then, and the cell is empty. An ordinary minimum of 207 against 230 still comes out as 90 percent and goes to the formatter with the same arguments as before.

That example decides where the test has to sit. Checking only the converted value just before formatting would be the smallest change, but it misses precisely the disguised figures. So I record hasMin, hasMax and hasAvg from the raw numbers, before any path touches them. The angle path benefits too: it leaves isStandardProcessing set and its values are formatted in the shared block, so a raw extreme that is converted to another angle unit is still known to be missing when the final strings are built.

The raw check alone is not enough either. A valid figure divided by an extremely small nominal can overflow to infinity, although the figure and the nominal are each acceptable. The shared block therefore asks both questions: was there a figure to begin with, and is the result still a usable number. For plain rows the second question repeats the first, which costs nothing worth worrying about.

For the nominal I treat zero as unusable in addition to the general rule, and I clear all three flags, since no percentage can exist without a base. A nominal equal to double.MinValue matters as well: 207 divided by it is a vanishingly small negative number that would probably display as zero percent, which is worse than an empty cell because it is believable. Negative nominals keep working as they do today. I considered falling back to the original units when the nominal is unusable, but a single row in volts among percentages would be easy to misread, and the units have already switched to percent at that point.

I leave the divisions themselves running rather than skipping them or substituting NaN. The converted numbers are also kept for UI debug mode, and I see no reason for those to change; only the displayed strings need to. The comment about dividing by zero does have to go, because it describes a gap that no longer exists, and the replacement explains why continuing to divide is harmless.

The rule itself moves into one private helper, IsUsableValue, so the two formatting styles cannot drift apart. The three long conditions in the power factor path collapse into calls to it. Their outcome is the same: the helper tests the same four things, Math.Round stays, and dropping the concatenated string.Empty does not alter the text. I keep that path checking its converted values, as now, and do not bring the raw flags into it, because power factor rows are not supposed to change.

Callers are unaffected in how they build rows. SummaryChartViewModel constructs them both with and without the normalization argument, and the constructor stays as it is. The one difference it can notice is that Min, Max or Average may now be an empty string where formatted text stood before, in plain, angle and normalized rows alike. Power factor rows already produce empty strings, so the table most likely copes with them.

Tests should pin down a normalized row with a nominal of 0 giving three empty strings, and one with nominal 230 where only the minimum is double.MinValue, giving an empty minimum beside filled maximum and average. A plain row with a NaN average should lose only that cell. A normal 207 against 230 and a power factor row with a missing value should both match today's output, which guards against the shared helper being too strict.

@@ -50,6 +50,15 @@
         public string ElrelinUnits { get; private set; }
 
         #region Private Methods
+        /// <summary>
+        /// False for NaN, infinity and the double.MinValue and double.MaxValue extremes, none of
+        /// which is a figure that can be shown in the table.
+        /// </summary>
+        private static bool IsUsableValue(double value)
+        {
+            return double.IsNaN(value) == false && double.MinValue != value && double.MaxValue != value && double.IsInfinity(value) == false;
+        }
+
         private void InitData(string compName, bool displayParameterFeeder, bool isNormalizationMode)
         {
             SummaryData data = this.ParameterDataSource.Data as SummaryData;
@@ -79,6 +88,12 @@
                 // the block below formats the angle values again with the same inputs.
                 bool isStandardProcessing = true;
 
+                // Taken from the raw figures, because dividing or converting double.MinValue or
+                // MaxValue can give an ordinary finite number that a later check would let through.
+                bool hasMin = IsUsableValue(min);
+                bool hasMax = IsUsableValue(max);
+                bool hasAvg = IsUsableValue(avg);
+
                 if (isNormalizationMode)
                 {
                     string nomunitsToFormat = unitsToFormat;
@@ -95,9 +110,17 @@
                     percision = LocalizationSettings.Instance.NumberFormatSettings.PrecentageDecimalPlaces;
                     unitsToFormat = EnumHelper.Description(FENROBEX.Data.Common.Units.UnitsEnum.Percentage);
 
+                    // Without a usable nominal there is no percentage to show, so all three cells
+                    // stay empty. The divisions below still run; for a nominal of zero they give
+                    // infinity or NaN and do not throw.
+                    if (data.Nominal == 0 || IsUsableValue(data.Nominal) == false)
+                    {
+                        hasMin = false;
+                        hasMax = false;
+                        hasAvg = false;
+                    }
+
                     // Example: minimum 207 with nominal 230 gives 207 / 230 * 100 = 90 percent.
-                    // The nominal comes unchecked from SummaryData, so a nominal of zero divides
-                    // by zero.
                     min = (data.Min / data.Nominal) * ONE_HUNDRED_PERCENTAGE;
                     minLbl = unitsToFormat;
                     max = (data.Max / data.Nominal) * ONE_HUNDRED_PERCENTAGE;
@@ -141,37 +164,9 @@
                     // Only a finite, non-NaN value that is not double.MinValue or MaxValue is
                     // shown; anything else becomes an empty string. Math.Round uses
                     // round-half-to-even by default, so 0.125 at two places gives 0.12.
-                    if (double.IsNaN(min) == false && double.MinValue != min && double.MaxValue != min && double.IsInfinity(min) == false)
-                    {
-                        // Adding string.Empty changes nothing, so the text is the rounded value,
-                        // one space, then the label.
-                        this.Min = Math.Round(min, percision).ToString(culture) + " " + string.Empty + minLbl;
-                    }
-
-                    else
-                    {
-                        this.Min = string.Empty;
-                    }
-
-                    if (double.IsNaN(max) == false && double.MinValue != max && double.MaxValue != max && double.IsInfinity(max) == false)
-                    {
-                        this.Max = Math.Round(max, percision).ToString(culture) + " " + string.Empty + maxLbl;
-                    }
-
-                    else
-                    {
-                        this.Max = string.Empty;
-                    }
-
-                    if (double.IsNaN(avg) == false && double.MinValue != avg && double.MaxValue != avg && double.IsInfinity(avg) == false)
-                    {
-                        this.Average = Math.Round(avg, percision).ToString(culture) + " " + string.Empty + avgLbl;
-                    }
-
-                    else
-                    {
-                        this.Average = string.Empty;
-                    }
+                    this.Min = IsUsableValue(min) ? Math.Round(min, percision).ToString(culture) + " " + minLbl : string.Empty;
+                    this.Max = IsUsableValue(max) ? Math.Round(max, percision).ToString(culture) + " " + maxLbl : string.Empty;
+                    this.Average = IsUsableValue(avg) ? Math.Round(avg, percision).ToString(culture) + " " + avgLbl : string.Empty;
 
                     // Clearing the flag keeps the plain formatting below from replacing the
                     // Math.Round strings built above.
@@ -199,9 +194,10 @@
                 // converted values with their labels.
                 if (isStandardProcessing)
                 {
-                    this.Min = NumericFormatUtils.Format(min, minLbl, culture, percision, null, true);
-                    this.Max = NumericFormatUtils.Format(max, maxLbl, culture, percision, null, true);
-                    this.Average = NumericFormatUtils.Format(avg, avgLbl, culture, percision, null, true);
+                    // The converted value is checked too, since a tiny nominal can overflow to infinity.
+                    this.Min = hasMin && IsUsableValue(min) ? NumericFormatUtils.Format(min, minLbl, culture, percision, null, true) : string.Empty;
+                    this.Max = hasMax && IsUsableValue(max) ? NumericFormatUtils.Format(max, maxLbl, culture, percision, null, true) : string.Empty;
+                    this.Average = hasAvg && IsUsableValue(avg) ? NumericFormatUtils.Format(avg, avgLbl, culture, percision, null, true) : string.Empty;
                 }
                 
                 // The Elrelin properties are filled only in UI debug mode and hold the values
